In the test trees, the only way to switch an event slot off is to name it "-", so a disabled slot never carries a real event name. A check on such a slot therefore cannot tell whether the item respects its enable flag or merely has a name nobody posts. We want to be able to write a slot that keeps its real name but is switched off. We also want checks that a physics body and an angle ignore such an event, and that a body and a floor button stay silent when their sent event is off. Existing trees must come out as before.

The Events helper writes two parallel lists for each direction: the names, and a row of flags that Flags derives from those same names. Flags has a single rule: a trimmed name equal to "-" becomes false, and anything else becomes true. So in every tree built this way, a false flag and the placeholder name always come together. The names go into the tree exactly as they are passed.

That coupling is the gap. Suppose an item ignored ownEventsEnable altogether and simply registered every name it was given. With a "-" slot it would listen for an event called "-", which these checks have no reason to post, and it would look perfectly well behaved. The same goes for sending: an item that posted under "-" despite its false flag would reach no counter. The only slot that can expose a mistake with the flag is one whose name is actually used while its flag is false, and the helper cannot write that today.

I want a small marker inside the existing string argument. A "!" in front of a name means that the name is kept and the slot is off. For Events("!drop, -", "fell") the present code would write ownEvents = [!drop, -] with ownEventsEnable = [true, false], which is a live slot under a name nobody means. With the marker understood, it writes ownEvents = [drop, -] with ownEventsEnable = [false, false]. An unmarked argument such as "drop, hold" still gives the same names and "true, true".

I considered giving Events two more parameters for explicit flag lists. That would let names and flags drift apart in length, and every reader would have to match them by position. I also considered writing the LevelItem fragment out by hand in the new checks, but that repeats the layout the helper exists to hide. The marker sits next to the slot it affects, just as "-" already does, so it fits the style of the calls and needs no change to their signature.

The marker has to be removed from the names and seen by the flags, so there are two small pieces. Names drops every "!" and leaves commas and spaces alone, which keeps unmarked arguments unchanged to the character. Flags looks at the trimmed name, because splitting "pressed, !released" on the comma leaves a space in front of the second part, and a test on the untrimmed text would miss the marker there. An event name that truly contained "!" could no longer be written, but that is a fair price for such a short notation.

For listening, the clearest subject is a physics body. One body has drop switched off under its real name. After drop is posted it must still be kinematic. If the flag were ignored, the body would turn dynamic and the check would fail, which a "-" slot could never bring about. I give its second slot the plain placeholder, so both ways of disabling a slot appear side by side in one tree.

For sending, a second body listens to a live let_go and has fell switched off. It must turn dynamic while the fell counter stays at zero. Both halves matter: a silent body that never moved would prove nothing about the flag on the sent side. I use a different event from the first body's so that each assertion concerns one body and one post, and a failure points straight at the side that broke.

The floor button gives a finer case, because its sent slots have separate meanings. I switch off only the middle one, released, and leave pressed live. A crate then goes on and comes off. The pressed count must be 1, which shows that the neighbouring slot still works and that the flags line up with their names. The released count must be 0, and the button must report that it is up again, so the silence is not just a button stuck down. This relies on released being the slot posted when the last body leaves, which is probably so given the order of the names but rests on the button's own code.

The angle takes a short case after the left turn. It gets a switched-off turn_still event, the event is posted, and 0.6 s pass. The same span, as 0.2 s and then 0.4 s, takes the left-turning angle to its 270 degrees, so a turn that wrongly started would show by then. The expected reading is 0, where the angle is placed.

All of this assumes that the items really consult their enable lists, which the lists' names strongly suggest but which still has to be checked by running the cases. If one fails, that is a finding about the item and no reason to soften the assertion. The comments need to follow as well: the opening description and the helper summaries speak of "-" as the way to disable a slot, so they should explain the marker too.

@@ -2,8 +2,9 @@
  * Checks physics bodies, floor buttons, bubbles, bridges and tap-driven blocks. Each is placed as
  * a text tree and then driven by posted notifications, tapped touch zones and trigger contacts fed
  * through Engine.Trigger, with time moved on by Engine.Step and Engine.Run. Sent events are
- * counted with NotificationCenter callbacks, so many checks count posts as well as states. Events
- * and Flags write the LevelItem part of each tree, where a "-" name keeps a slot but disables it.
+ * counted with NotificationCenter callbacks, so many checks count posts as well as states. Events,
+ * Names and Flags write the LevelItem part of each tree, where a "-" name keeps a slot but
+ * disables it, and a "!" before a name disables the slot but keeps its real name.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,22 @@
 	const string TouchZone = "  touch_zone\n    + BoxCollider\n    + tk2dUIItem\n";
 	/// <summary>
 	/// Builds a LevelItem fragment marked as an events object. For example, Events("turn", "-")
-	/// gives ownEvents [turn] enabled and sendEvents [-] disabled.
+	/// gives ownEvents [turn] enabled and sendEvents [-] disabled, and Events("!turn", "-") gives
+	/// ownEvents [turn] disabled.
 	/// </summary>
-	static string Events(string own, string send) { return "  + LevelItem\n      isEventsObject = true\n      ownEvents = [" + own + "]\n      ownEventsEnable = [" + Flags(own) + "]\n      sendEvents = [" + send + "]\n      sendEventsEnable = [" + Flags(send) + "]\n"; }
+	static string Events(string own, string send) { return "  + LevelItem\n      isEventsObject = true\n      ownEvents = [" + Names(own) + "]\n      ownEventsEnable = [" + Flags(own) + "]\n      sendEvents = [" + Names(send) + "]\n      sendEventsEnable = [" + Flags(send) + "]\n"; }
 
 	/// <summary>
-	/// Maps each comma-separated name to a flag, "-" to false and anything else to true. So "drop,
-	/// hold" gives "true, true" and "-, -" gives "false, false".
+	/// Takes the "!" marks off the names, so "!drop, hold" gives "drop, hold".
 	/// </summary>
-	static string Flags(string names) { return string.Join(", ", System.Array.ConvertAll(names.Split(','), n => n.Trim() == "-" ? "false" : "true")); }
+	static string Names(string names) { return names.Replace("!", ""); }
+
+	/// <summary>
+	/// Maps each comma-separated name to a flag, "-" and any name marked with "!" to false and
+	/// anything else to true. So "drop, hold" gives "true, true" and "!drop, -" gives "false,
+	/// false".
+	/// </summary>
+	static string Flags(string names) { return string.Join(", ", System.Array.ConvertAll(names.Split(','), n => n.Trim() == "-" || n.Trim().StartsWith("!") ? "false" : "true")); }
 
 	[Fact]
 	public void Physics_bodies_turn_dynamic_on_their_event_or_when_Bob_stays_or_leaves_and_only_once()
@@ -74,6 +82,28 @@
 		LevelHost.BobTouches(ledge);
 		Engine.Run(1.5f);
 		Assert.Equal(3, dynamic);
+	}
+
+	[Fact]
+	public void A_physics_body_ignores_a_switched_off_event_and_falls_silently_when_its_own_post_is_off()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		int fell = 0;
+		NotificationCenter.getI.addCallback("fell", s => fell++);
+		string body = "  + Rigidbody2D\n      isKinematic = true\n  + LevelPhysicsObject\n";
+		var deaf = LevelHost.Place("deaf\n" + Events("!drop, -", "fell") + body);
+		deaf.GetComponent<LevelItem>().rigidbodyObject = deaf;
+		var mute = LevelHost.Place("mute\n" + Events("let_go, hold", "!fell") + body);
+		mute.GetComponent<LevelItem>().rigidbodyObject = mute;
+		Engine.Step();
+		// drop is the deaf body's real event name, so only the flag keeps it from falling.
+		Post("drop");
+		Assert.True(deaf.GetComponent<Rigidbody2D>().isKinematic);
+		Post("let_go");
+		Assert.False(mute.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.Equal(0, fell);
 	}
 
 	[Fact]
@@ -108,6 +138,25 @@
 	}
 
 	[Fact]
+	public void A_return_button_with_its_released_post_off_still_posts_pressed_and_pops_up_silently()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var button = LevelHost.Place("button\n" + Events("-, -", "pressed, !released, changed") + "  + LevelPhysicsButton\n      isReturnButton = true\n  graphics\n    + tk2dSpriteAnimator\n" + Trigger);
+		var crate = LevelHost.Place(Crate);
+		int pressed = 0, released = 0;
+		NotificationCenter.getI.addCallback("pressed", s => pressed++);
+		NotificationCenter.getI.addCallback("released", s => released++);
+		Engine.Step();
+		LevelHost.Touch(crate, "colliders/c", button, "colliders/trigger");
+		Engine.Trigger(At(crate, "colliders/c"), At(button, "colliders/trigger"), "Exit");
+		// Only the middle slot is off: its neighbour still posts and the button still comes up.
+		Assert.Equal(1, pressed);
+		Assert.Equal(0, released);
+		Assert.False(button.GetComponent<LevelPhysicsButton>().pressed());
+	}
+
+	[Fact]
 	public void A_bubble_platform_pulls_Bob_to_its_middle_and_blows_his_bubble_and_an_anti_bubble_area_pops_it()
 	{
 		if (Fresh.Rerun(this)) return;
@@ -296,6 +345,13 @@
 		Engine.Run(0.4f);
 		Assert.Equal(270f, left.transform.eulerAngles.z, 2);
 
+		// An angle whose event is switched off under its real name does not turn.
+		var still = LevelHost.Place("still\n" + Events("!turn_still", "-") + "  + LevelAngle\n");
+		Engine.Step();
+		Post("turn_still");
+		Engine.Run(0.6f);
+		Assert.Equal(0f, still.transform.eulerAngles.z, 2);
+
 		// The baseline child sits 1.5 below the mask. The stub's tiled sprite starts at 100 by
 		// 100, so the 150 after the first step comes from LevelMaskGraphicsItem.
 		var mask = LevelHost.Place("mask [pos=0,3,0]\n  + tk2dTiledSprite\n  + LevelMaskGraphicsItem\n  baseLineObject [pos=0,-1.5,0]");
